The buttons under a servant-equipment hover can act on a different item from the one shown. Selling finds the pack by item id alone, so when the same equipment sits in two packs, the price, count and sale can come from the wrong one. Binding follows whichever inventory tab is open at the click, even if the player has switched since hovering. Sell and bind should always target the pack the hovered item came from. Previous and Next should go inactive, not jump into another tab's pack, and should be inactive when the hover has no slot.

The hover's actions need three facts about the item: its id, its slot and the pack that slot belongs to. The class keeps the item in mItem and the slot in mPackIndex, but it never keeps the pack. Each action works the pack out again when it needs it, and they do not all work it out the same way. A slot number means nothing without its pack, so that missing fact is the root of the problem.

Selling is the clearest case. SellBtnOnClick calls FindItem with mItem.Tid, takes the pack type that comes back and ignores the slot that comes back with it. It then counts the stack at mPackIndex in that pack. If two packs hold the same equipment, FindItem can only report one of them, and nothing in the call says which one the player is looking at.

Take a piece with Tid 1200 and SellPrice 50, hovered at slot 6 of the minion pack, with another piece of the same id somewhere in the normal pack. Suppose FindItem reports the normal pack, and slot 6 there holds a stack of 3 of something else. The present lines prompt for 3 items at 150, and on OK they send the normal pack, slot 6, Tid 1200 and a count of 3. With the pack kept from the start, the prompt counts slot 6 of the minion pack, shows 1 item at 50, and the command names the minion pack.

Confirmation has a second weakness. OnConfirmSell runs the FindItem search again and also asks mItem.IsEquipment(), although mItem may have been replaced if Init ran for another item while the box was open. The id and the slot already travel through info1 and info2 precisely so that the answer matches the question. The pack type belongs with them, and the callback already has an unused info3 parameter for it.

Binding makes a different mistake. BindButtonOnClick reads packDlg.CurPackType at the moment of the click. If I hover slot 4 of the normal pack, switch the inventory to the minion tab and press bind, the box carries the minion pack type together with slot 4, so the request is about whatever lies there. With the recorded pack it carries the normal pack type and slot 4, which is the item on display.

So Init records the pack along with the item and the slot. The hover calls operationDlg.Init with only the equipment and its slot, and I want that call to stay as it is, so I read CurPackType from the inventory dialog inside Init and do not add a parameter. This fits what the class already says about mPackIndex: it is a slot in the inventory's current pack. At the moment of Init that statement is true; it only goes stale later.

Not every hover has such a pack. packIndex defaults to -1, and the inventory may not be open at all. A separate flag, mHasPack, records whether the type is meaningful, because every value of the pack enum could be a real pack and I don't want to pick one as a sentinel. It is true only when the inventory is open and the slot is non-negative, so code that checks it needs no second test on the slot.

For a sale without a recorded pack I keep the current search as a fallback. The old confirm step always sold equipment from the equip pack, so GetSellPackType keeps that rule ahead of FindItem in that case. The one difference is that the prompt now counts from the same pack the command will name, where before the two could disagree. The set of packs that may send a command stays at minion, normal and equip, and the four nearly identical calls become one call with the type as a variable.

Navigation needs a different answer from sell and bind. I could let Previous and Next keep walking the recorded pack after a tab switch, but moving onto an item of another kind opens the general item hover, which is handed a slot and probably relies on the open tab just as this class does. Passing it a slot from a pack that is no longer on screen would move the same fault into another dialog. Stopping is safer, so GetNearItem reports no neighbour unless the inventory still shows the recorded pack.

ChooseNearItem asks GetNearItem first and returns if there is nothing to move to, refreshing the button states on the way so that a dead button looks dead. This costs a second neighbour search on each successful click, which is negligible for a button press and leaves the rest of the method alone. It also means that a search which finds nothing no longer gets as far as overwriting the stored slot, for instance when the neighbour has gone since the buttons were last updated.

There is a small visible effect for hovers with a slot of -1. GetNearItem currently passes -1 straight into the search, so Next can light up if the search finds an item from there, while the navigation itself requires a non-negative slot and ignores the click. With no recorded pack, neither direction has a target and both buttons stay disabled. One cost remains: if the player switches tabs, presses Next and then switches back, the button stays grey until the hover is initialised again. I accept that over polling the inventory.

I keep the condition that the inventory must be open for binding. The recorded pack would let the button work without it, but nothing here calls for that, and it would be a separate change in behaviour. The boxed types stay as they are too, a byte for the pack and a ushort for the slot, since the callback unboxes exactly those. For the sale, info3 holds a boxed IVTR_TYPE and is unboxed to the same type.

Two assumptions still have to be checked. The first is that every hover given a non-negative slot really takes it from the inventory's open tab; navigation and binding already depend on this, but selling used to get by without it. The second is that the message box hands its third argument back as info3. The bind call already fills that position with null before its final flag, so it probably does.

Tests should pin the pack named in each command. With the same Tid in two packs, a sale from either one should prompt with that slot's count and send that pack's type. Switching tabs before pressing bind should leave the original type in the request, and the same switch should leave Previous and Next without a target. Re-initialising for another item while the sell box is open should not change what OK sells. A hover with slot -1 should have both navigation buttons disabled and still reach the sell prompt through the search.

@@ -1,10 +1,11 @@
 /*
  * Drives the action buttons under a servant-equipment hover. OnInit wires the click handlers. Init
- * then records the item and its slot in the inventory's current pack, shows the sell, auction and
- * bind buttons based on the item, and enables previous and next only if a neighbouring item
- * exists. Navigation asks the current pack for the next or previous item and stores its slot. Sell
- * and bind each open a confirmation box that carries the item id or pack type and the slot through
- * the info arguments, and the box's callback sends the server command.
+ * then records the item, its slot and the pack the inventory shows at that moment, shows the sell,
+ * auction and bind buttons based on the item, and enables previous and next only if a neighbouring
+ * item exists. Navigation asks the recorded pack for the next or previous item and stores its slot;
+ * it stops once the inventory shows another pack. Sell and bind act on the recorded pack. Each
+ * opens a confirmation box that carries the pack type and the slot, and for a sale the item id,
+ * through the info arguments, and the box's callback sends the server command.
  */
 using UnityEngine;
 
@@ -21,11 +22,17 @@
     public DlgButton PreiviewBtn;
 
     /// <summary>
-    /// Slot in the inventory's current pack. A value of -1 makes ChooseNearItem and
-    /// BindButtonOnClick do nothing.
+    /// Slot in the recorded pack. A value of -1 means that no pack is recorded, so navigation and
+    /// binding do nothing.
     /// </summary>
     private int mPackIndex;
     /// <summary>
+    /// Pack that mPackIndex belongs to. It is taken when Init runs, so a later tab switch in the
+    /// inventory does not redirect the buttons. Only meaningful while mHasPack is true.
+    /// </summary>
+    private IVTR_TYPE mPackType;
+    private bool mHasPack;
+    /// <summary>
     /// Null until Init runs; the sell flow reads its Tid, price and name.
     /// </summary>
     private UEIvtrItem mItem;
@@ -33,6 +40,8 @@
     public DlgServantEquipHoverOperation()
     {
         mPackIndex = -1;
+        mPackType = IVTR_TYPE.IVTR_NORMAL_PACK;
+        mHasPack = false;
         mItem = null;
     }
 
@@ -84,6 +93,14 @@
         mPackIndex = packIndex;
         mItem = ivtrItem;
 
+        // The slot only makes sense together with the pack that is open right now.
+        DlgInventory inventory = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
+        mHasPack = null != inventory && mPackIndex >= 0;
+        if(mHasPack)
+        {
+            mPackType = inventory.CurPackType;
+        }
+
         if (null != SellBtn)
         {
             SellBtn.Show(ivtrItem.CanBeSold());
@@ -115,12 +132,20 @@
     }
 
     /// <summary>
-    /// This needs both dialogs open and a non-negative slot. If the found item is servant
-    /// equipment, the current hover updates in place. Any other item closes this hover and opens
-    /// the general item hover at the new slot.
+    /// This needs both dialogs open, a non-negative slot and the inventory still showing the
+    /// recorded pack. If the found item is servant equipment, the current hover updates in place.
+    /// Any other item closes this hover and opens the general item hover at the new slot.
     /// </summary>
     private void ChooseNearItem(bool isNext)
     {
+        if(null == GetNearItem(isNext))
+        {
+            // The tab or the pack changed since the buttons were enabled. Keep the slot of the
+            // shown item and refresh the buttons.
+            UpdateBtn();
+            return;
+        }
+
         DlgServantEquipHover hover = UEGlobal.GetUIMan().GetDialog<DlgServantEquipHover>();
         if(null != hover)
         {
@@ -160,7 +185,8 @@
 
     /// <summary>
     /// This uses the same lookup as ChooseNearItem but leaves mPackIndex unchanged, so it only
-    /// tests whether navigation has a target.
+    /// tests whether navigation has a target. There is none without a recorded pack, or while the
+    /// inventory shows a different one, because the slot would then point into the wrong pack.
     /// </summary>
     private UEIvtrItem GetNearItem(bool isNext)
     {
@@ -168,7 +194,7 @@
         if(null != hover)
         {
             DlgInventory inventory = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
-            if(null != inventory)
+            if(null != inventory && mHasPack && inventory.CurPackType == mPackType)
             {
                 UEInventory pack = UEGlobal.GetHostPack(inventory.CurPackType);
                 if(null != pack)
@@ -259,54 +285,61 @@
     }
 
     /// <summary>
+    /// The recorded pack is the one the hovered item came from. Without it, equipment is sold from
+    /// the equip pack and other items from whichever pack FindItem reports for the Tid.
+    /// </summary>
+    private IVTR_TYPE GetSellPackType()
+    {
+        if(mHasPack)
+        {
+            return mPackType;
+        }
+
+        if(mItem.IsEquipment())
+        {
+            return IVTR_TYPE.IVTR_EQUIP_PACK;
+        }
+
+        IVTR_TYPE packType = IVTR_TYPE.IVTR_NORMAL_PACK;
+        int slotId = -1;
+        UEGlobal.GetHostPackSet().FindItem(mItem.Tid, out packType, out slotId);
+        return packType;
+    }
+
+    /// <summary>
     /// The prompt shows the total price as unit price times stack size. For example, SellPrice 50
-    /// and 3 items shows 150. The Tid and slot are passed as info1 and info2 for OnConfirmSell.
+    /// and 3 items shows 150. The Tid, slot and pack type are passed as info1, info2 and info3, so
+    /// OnConfirmSell sells what the prompt described even if the hover has moved on.
     /// </summary>
     private void SellBtnOnClick()
     {
         if(null != UEGlobal.GetHostPackSet())
         {
-            IVTR_TYPE packType = IVTR_TYPE.IVTR_NORMAL_PACK;
-            int slotId = -1;
-            UEGlobal.GetHostPackSet().FindItem(mItem.Tid, out packType, out slotId);
+            IVTR_TYPE packType = GetSellPackType();
             if(null != UEGlobal.GetHostPack(packType))
             {
                 int num = UEGlobal.GetHostPack(packType).GetItemNumBySlot(mPackIndex);
-                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, string.Format(UEGlobal.GetString("ITEM_HOVER_SELL"), mItem.SellPrice * num, mItem.Name, num), string.Empty, OnConfirmSell, mItem.Tid, mPackIndex);
-            }
-        }
-    }
-
-    /// <summary>
-    /// info1 is unboxed as the uint Tid and info2 as the int slot, matching what SellBtnOnClick
-    /// passed. Equipment is always sold from the equip pack. Other items are sold from whichever
-    /// pack FindItem reports; packs other than minion, normal and equip send nothing.
+                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, string.Format(UEGlobal.GetString("ITEM_HOVER_SELL"), mItem.SellPrice * num, mItem.Name, num), string.Empty, OnConfirmSell, mItem.Tid, mPackIndex, packType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// info1 is unboxed as the uint Tid, info2 as the int slot and info3 as the IVTR_TYPE pack,
+    /// matching what SellBtnOnClick passed. Packs other than minion, normal and equip send nothing.
     /// </summary>
     private void OnConfirmSell(DlgMsgBox.MB_BUTTON btn, object info1 = null, object info2 = null, object info3 = null)
     {
         if(btn == DlgMsgBox.MB_BUTTON.OK)
         {
-            if(mItem.IsEquipment())
-            {
-                UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_EQUIP_PACK, (int)info2, (uint)info1, UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK).GetItemNumBySlot((int)info2));
-            }
-            else
-            {
-                IVTR_TYPE packType = IVTR_TYPE.IVTR_NORMAL_PACK;
-                int slotId = -1;
-                UEGlobal.GetHostPackSet().FindItem((uint)info1, out packType, out slotId);
-                if(packType == IVTR_TYPE.IVTR_MINION_PACK)
-                {
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_MINION_PACK, (int)info2, (uint)info1, UEGlobal.GetHostPack(IVTR_TYPE.IVTR_MINION_PACK).GetItemNumBySlot((int)info2));
-                }
-                else if(packType == IVTR_TYPE.IVTR_NORMAL_PACK)
-                {
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_NORMAL_PACK, (int)info2, (uint)info1, UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemNumBySlot((int)info2));
-                }
-                else if(packType == IVTR_TYPE.IVTR_EQUIP_PACK)
-                {
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_EQUIP_PACK, (int)info2, (uint)info1, UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK).GetItemNumBySlot((int)info2));
-                }
+            uint tid = (uint)info1;
+            int slot = (int)info2;
+            IVTR_TYPE packType = (IVTR_TYPE)info3;
+            if(packType == IVTR_TYPE.IVTR_MINION_PACK
+                || packType == IVTR_TYPE.IVTR_NORMAL_PACK
+                || packType == IVTR_TYPE.IVTR_EQUIP_PACK)
+            {
+                UEC2SCmd.CmdItemToMoney(packType, slot, tid, UEGlobal.GetHostPack(packType).GetItemNumBySlot(slot));
             }
 
             // Both hovers close after OK whether or not a command was sent.
@@ -333,12 +366,13 @@
     /// </summary>
     private void BindButtonOnClick()
     {
-        if(mPackIndex >= 0)
+        if(mHasPack)
         {
             DlgInventory packDlg = UEGlobal.GetUIMan().GetDialog<DlgInventory>();
             if(null != packDlg)
             {
-                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString("BIND_CHECK")), string.Empty, CallbackBuy, (byte)packDlg.CurPackType, (ushort)mPackIndex, null, false);
+                // The open tab may have changed since Init, so the recorded pack is sent.
+                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString("BIND_CHECK")), string.Empty, CallbackBuy, (byte)mPackType, (ushort)mPackIndex, null, false);
             }
         }
     }
